The skill detail popup in FellowSkillInfoUI only fills itself for a partner skill item or a look skill item. Started with anything else, null included, it keeps whatever it last displayed, so a player can read an earlier skill's details as if they belonged to the current request. In that case the popup should come up empty, with no icon, no quality marker and no text, and with the same fade-in as any other opening. Partner and look skills must look exactly as they do now. Both kinds should also share their common presentation rules, so the two displays cannot drift apart.

OnStart in FellowSkillInfoUI decides what the popup shows. It tests the param against ProtoPartner.PartnerSkillItem, then against ProtoLook.LookSkillItem, and fills the widgets inside whichever branch matches. Nothing follows the second branch, so a param that is neither type passes through without touching a widget. The class summary even states this: any other param leaves the previous contents in place.

That is a poor result for a detail popup. The widgets are cached in fields and keep their state between calls on the same instance, so a start with null after a start with a real skill shows the earlier skill's name, level, description and icon. Nothing on screen says the content is stale. The alpha tween is not restarted on that path either, so the panel does not even replay its fade.

The second weakness is how the two branches are written. Both build a coloured name, both format a level only from 1 upward, both prefix the description with CommonTools.General, and both end with the same three tween statements. The passive presentation, meaning the tinted circle, the passive text and the hidden frame, is written out once for partner skills of type 2 and again for look skills. Bolting a third branch onto that would spread the same rules over a third place, so I want to settle the shared parts together with the empty state.

For the unsupported case I consider three outcomes. Keeping the old contents is the problem itself. Calling SelfClose from OnStart is possible, since the Back handler uses it, but closing a panel in the middle of its own start depends on how the base class orders opening and closing, and I would have to check that first. Emptying the widgets needs only objects the class already holds, and the popup remains something the player can dismiss with Back. I choose that one.

Empty has to mean every widget OnStart fills, or a fragment of the old skill survives. That is the icon, the two quality sprites, and the name, level, description and type labels. The labels take string.Empty. The sprites are switched off through their game objects, which is how the present code already hides whichever sprite is not in use. The type label is easy to forget, because it is set alongside the quality sprites and not with the other texts, so a leftover passive or active caption is the likeliest miss.

For the icon I prefer hiding the game object to assigning some blank IconID. I don't know that any particular id means no icon, and a guess could trigger a failed load or show a placeholder. Hiding creates an obligation, though: both skill branches must switch the icon back on, or one empty start would suppress it for every later skill. I activate it before assigning IconID, so the component is live when it receives the value. If the next skill has the same id as the last one, the icon still comes back, because its id was never cleared.

For the shared parts I want small private helpers and not one method that takes a whole skill. The two item classes name their members differently: name and level on one side, skillName and skillLevel on the other. The numeric types of quality, level and iconId belong to the protocol classes, and I would rather not fix them in a signature here. So each branch reads its own item, keeps its own comparison with 1 and its own IconID assignment, and hands over finished strings. The helpers then only need strings, which suits the labels, the format call and HexToRGB.

The active presentation stays inline in the partner branch, because no other branch uses it. Its block still turns on the frame, calls CommonTools.SetQuality, sets the active text and hides the circle. What changes there is the condition: the bare 2 becomes a named constant, PassiveSkillType, so the line says why that value is special. The comparison is still for inequality, so every type other than 2 remains active, including 0 or a value introduced later.

The colour string is now fetched once per start and used for both the name prefix and the circle tint, where the passive paths currently ask GetColorByQuality twice with the same quality. That keeps name and circle visibly tied to one value. It assumes the function is a plain lookup that gives the same answer both times, which its name and its use here suggest and which is probably so.

Take a partner skill with level 3 and type 2. Under the present lines the level label gets the SkillLevelDesc format filled with "3", the circle is active and tinted, the frame is hidden and the type label holds the passive text. Under the new lines the level is still at least 1, "3" goes through the same format, and the passive helper sets the same sprites and caption. With level 0 the label is string.Empty in both versions.

Now take null straight after that skill. Today neither type test matches, so the level label still carries the text for 3, the tinted circle stays on and the old icon remains. With the new final branch the icon, circle and frame are all inactive and the four labels are empty. If a look skill with skillLevel 1 follows, the icon is reactivated, the level text is formatted with "1" and the circle returns in that skill's colour, so nothing of the empty state lingers.

The tween moves behind the three branches and runs once per start. For the two skill kinds that is the same point as now, after all widgets are filled, with the same order of enabling and then resetting. For the empty case it is new and intended: an empty popup should open the way a filled one does. It still relies on the panel carrying a TweenAlpha, so I keep the comment saying so beside the code.

Compatibility rests on a few points. The module registers the popup by its type under XBModuleDefine.DefineFellow.UI_SKILL_UI, and neither the class name nor the signature of OnStart changes. Anyone passing one of the two supported items gets the same texts and sprites. The one difference a caller can notice is for other params. If some code deliberately starts the popup with null to keep the last skill on screen, it would now get an empty panel; I think that unlikely, but the places that open it deserve a check. The summary has to change too, since its closing sentences would otherwise describe the old behaviour.

A test should pin the transitions more than the single states. Starting with a passive partner skill and then null must leave the three graphics inactive and all four labels empty, and the same should hold for an object of an unrelated type. Going from there to an active partner skill must show the icon and the frame with the circle hidden, and going to a look skill must show the icon and the circle with the frame hidden. Levels 0 and 1 cover both sides of the level rule for each item kind, and the tween should be enabled again after every start, the empty one included.

@@ -3,8 +3,9 @@
 /// fills the icon, name, level, description and type text from it. Widgets are cached by name in
 /// OnPostWidgetAssemble, and clicking Back calls SelfClose. Partner skills whose type is not 2 show
 /// the quality frame and the active-type text; type 2 and every look skill show the tinted quality
-/// circle and the passive-type text. Each accepted branch restarts the panel's alpha tween. Any
-/// other param leaves the previous contents in place.
+/// circle and the passive-type text. Any other param, null included, empties the popup: the icon
+/// and both quality sprites are hidden and every text is blank. The panel's alpha tween restarts
+/// on every OnStart.
 /// </summary>
 public class FellowSkillInfoUI : ASteinUIBase
 {
@@ -18,6 +19,9 @@
     private UILabel mDesc;
     private UILabel mType;
     private UnityEngine.GameObject mPanel;
+
+    // Partner skills of this type are passive; every other type is shown as active.
+    private const int PassiveSkillType = 2;
     #region 
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -64,15 +68,15 @@
         if (param is ProtoPartner.PartnerSkillItem)
         {
             ProtoPartner.PartnerSkillItem skillItem = param as ProtoPartner.PartnerSkillItem;
+            string qualityColor = CommonTools.GetColorByQuality(skillItem.quality);
+            // Level text appears only for level 1 or higher; level 0 leaves the label empty.
+            string levelText = skillItem.level >= 1 ? FormatSkillLevel(skillItem.level.ToString()) : string.Empty;
+            mIcon.gameObject.SetActive(true);
             mIcon.IconID = skillItem.iconId;
-            mName.text = CommonTools.GetColorByQuality(skillItem.quality) + skillItem.name;
-            // Level text appears only for level 1 or higher. For example, level 3 fills the
-            // SkillLevelDesc format with "3", while level 0 leaves the label empty.
-            mLevel.text = skillItem.level >= 1 ? string.Format(ManualLangCommon.GetString(EnumFellowLang.SkillLevelDesc), skillItem.level.ToString()) : string.Empty;
-            mDesc.text = CommonTools.General + skillItem.detail;
-            // Exactly one of the two quality sprites is active afterwards: the frame when type is
-            // not 2, the circle when it is 2.
-            if (skillItem.type != 2)
+            FillSkillTexts(qualityColor + skillItem.name, levelText, CommonTools.General + skillItem.detail);
+            // Exactly one of the two quality sprites is active afterwards: the circle for a passive
+            // skill, the frame for any other.
+            if (skillItem.type != PassiveSkillType)
             {
                 mQuality.gameObject.SetActive(true);
                 CommonTools.SetQuality(mQuality, skillItem.quality);
@@ -81,35 +85,29 @@
             }
             else
             {
-                mQualityCircle.gameObject.SetActive(true);
-                // The circle is tinted with the same hex colour string used for the name,
-                // converted by HexToRGB.
-                mQualityCircle.color = CommonTools.HexToRGB(CommonTools.GetColorByQuality(skillItem.quality));
-                mType.text = ManualLangCommon.GetString(EnumFellowLang.SkillTypePassive);
-                mQuality.gameObject.SetActive(false);
+                ShowPassiveQuality(qualityColor);
             }
-
-            // The panel must carry a TweenAlpha. Enabling it and resetting to the beginning
-            // replays the tween from its start on every opening.
-            var tween = mPanel.GetComponent<TweenAlpha>();
-            tween.enabled = true;
-            tween.ResetToBeginning();
         }
         else if (param is ProtoLook.LookSkillItem)
         {
             ProtoLook.LookSkillItem lookSkillItem = param as ProtoLook.LookSkillItem;
+            string qualityColor = CommonTools.GetColorByQuality(lookSkillItem.quality);
+            string levelText = lookSkillItem.skillLevel >= 1 ? FormatSkillLevel(lookSkillItem.skillLevel.ToString()) : string.Empty;
+            mIcon.gameObject.SetActive(true);
             mIcon.IconID = lookSkillItem.iconId;
-            mName.text = CommonTools.GetColorByQuality(lookSkillItem.quality) + lookSkillItem.skillName;
-            mLevel.text = lookSkillItem.skillLevel >= 1 ? string.Format(ManualLangCommon.GetString(EnumFellowLang.SkillLevelDesc), lookSkillItem.skillLevel.ToString()) : string.Empty;
-            mDesc.text = CommonTools.General + lookSkillItem.detail;
-            mQualityCircle.gameObject.SetActive(true);
-            mQualityCircle.color = CommonTools.HexToRGB(CommonTools.GetColorByQuality(lookSkillItem.quality));
-            mType.text = ManualLangCommon.GetString(EnumFellowLang.SkillTypePassive);
-            mQuality.gameObject.SetActive(false);
-            var tween = mPanel.GetComponent<TweenAlpha>();
-            tween.enabled = true;
-            tween.ResetToBeginning();
+            FillSkillTexts(qualityColor + lookSkillItem.skillName, levelText, CommonTools.General + lookSkillItem.detail);
+            ShowPassiveQuality(qualityColor);
         }
+        else
+        {
+            ClearSkillContent();
+        }
+
+        // The panel must carry a TweenAlpha. Enabling it and resetting to the beginning
+        // replays the tween from its start on every opening.
+        var tween = mPanel.GetComponent<TweenAlpha>();
+        tween.enabled = true;
+        tween.ResetToBeginning();
     }
 
     public override void OnOpenBegin()
@@ -140,6 +138,40 @@
         get { return "Main"; }
     }
 
+    // Puts the level into the SkillLevelDesc format, for example "3" for a level 3 skill.
+    private string FormatSkillLevel(string level)
+    {
+        return string.Format(ManualLangCommon.GetString(EnumFellowLang.SkillLevelDesc), level);
+    }
+
+    private void FillSkillTexts(string skillName, string levelText, string desc)
+    {
+        mName.text = skillName;
+        mLevel.text = levelText;
+        mDesc.text = desc;
+    }
+
+    // Shows the circle instead of the frame. The circle is tinted with the same hex colour string
+    // used for the name, converted by HexToRGB.
+    private void ShowPassiveQuality(string qualityColor)
+    {
+        mQualityCircle.gameObject.SetActive(true);
+        mQualityCircle.color = CommonTools.HexToRGB(qualityColor);
+        mType.text = ManualLangCommon.GetString(EnumFellowLang.SkillTypePassive);
+        mQuality.gameObject.SetActive(false);
+    }
+
+    // Removes every trace of the previous skill. The icon is hidden here, so each skill branch of
+    // OnStart has to activate it again.
+    private void ClearSkillContent()
+    {
+        mIcon.gameObject.SetActive(false);
+        mQuality.gameObject.SetActive(false);
+        mQualityCircle.gameObject.SetActive(false);
+        FillSkillTexts(string.Empty, string.Empty, string.Empty);
+        mType.text = string.Empty;
+    }
+
     private void OnCloseClick(UnityEngine.GameObject pObj)
     {
         SelfClose();
